When a foreign shape's header declares an OLE payload length that its OleData segments cannot satisfy, ForeignDataLoader clamps the length and stores a short or empty array in ForeignData.Value. Nothing tells the calling code that this happened, so a damaged embedded object looks the same as an intact one. After Execute, a caller should be able to ask the loader whether the payload was complete, cut short or declared with an invalid length, and how many bytes were missing or left over. The loaded data itself must stay exactly as it is today.

ReadOleData takes the payload length from header offset 8, adds up the bytes held by the OleData segments in available, and clamps the length to the range from 0 to that total. The clamp is right as a defence: a bad header gives a short or empty array and not an overrun. The weakness is that the method knows the declared length and the available total at the same moment, and then forgets how they compared. The only result is foreignData.Value, and an array carries no trace of the length it was supposed to have.

That matters because an OLE payload is usually a structured container, and a container that lost its tail probably does not open. A caller that wants to warn about a damaged object, or to avoid exporting it, would have to read the header again and sum the segments again. That would repeat knowledge of offset 8 outside the one class that owns it. The loader already has both numbers, so it is the natural place to answer the question.

I want the answer as state on the loader, readable after Execute. An enum nested in the class distinguishes four situations: NotRead, Complete, Truncated and InvalidLength. Beside it, MissingOleBytes and UnusedOleBytes give the size of the mismatch. A single boolean would be smaller, but it would merge a negative length with a length that is merely too large. Those are different kinds of damage: with a negative length the header itself is nonsense, while with an excessive one the segments may simply be incomplete.

Throwing an exception for a short payload is the obvious alternative, and I reject it. The comment above the clamp shows that tolerating a bad header is deliberate, and a diagram with one damaged object should still load. Putting the information on ForeignData is also unattractive, because that type describes the shape's content and not how the reading went. ShapeBuilder constructs the loader and calls Execute on it in one expression, without keeping the instance, so properties on the loader leave that code compiling and behaving as it does now.

The comparison has to use the length as it stood in the header. Today num receives that value and is then overwritten by the clamp, so after the clamp the evidence is gone. I therefore read the header into a local called declared and start num from it. The clamp keeps working on num, and declared keeps the raw value until the end of the method. The read still happens once, at the same offset and at the same point.

The recording goes into a small private method, RecordPayloadState, which runs right after foreignData.Value is assigned. Running it last means that PayloadState does not claim Complete before the array has been handed over. If a first run fails with an exception earlier on, the state remains NotRead, which is the enum's first member and so the default for a fresh loader. The method sets both counters to zero before it branches, so a second successful run on the same instance cannot inherit a count from the first.

Take a header that declares 5000 bytes and two segments of 2048 and 1024 bytes, 3072 in total. The present lines clamp num to 3072 and store a 3072-byte array, with no sign that anything is wrong. With the new lines the array is the same, but PayloadState is Truncated, MissingOleBytes is 1928 and UnusedOleBytes is 0. With the same segments and a declared length of -1, the array is empty both before and after. The loader then reports InvalidLength, with 0 bytes missing and all 3072 bytes unused.

The opposite mismatch deserves some care. If the header declares 3000 bytes and the segments hold 3072, the payload has everything it was promised, so I call it Complete and report 72 in UnusedOleBytes. Extra bytes may be harmless padding, and treating them as damage would probably raise false alarms. A declared length of 0 with no segments is also Complete, with both counts at 0. A declared length of 0 with bytes in the segments is Complete too, and the unused count shows that data was present but not claimed.

The arithmetic is safe without extra checks. available is a long and declared is an int, so both the comparison and the subtraction are done in long, and the two properties are long as well. A negative declared length is caught by the first branch, so it never reaches a subtraction that would turn it into an inflated unused count. At most one of the two counters is nonzero after any run, which makes them easy to interpret even without looking at the state.

Tests should pin the boundary, where the declared length equals the available total: Complete, with both counts at 0. One byte more should give Truncated with one byte missing, and one byte less should give Complete with one byte unused. A negative length and a loader that has not been executed cover the other two states. Each executed case should also check foreignData.Value, because the array must not change. The file's opening comment and the one above the clamp should mention the new report, so that a reader of the clamp knows the mismatch is no longer silent.

@@ -1,7 +1,9 @@
 /*
  * Fills a ForeignData from the binary shape list. A Foreign section whose byte 36 is 2 supplies
  * the object type, icon flag and size. The OLE payload is joined from the OleData segments in list
- * order. Execute2 runs the type read before the payload read.
+ * order. Execute2 runs the type read before the payload read. After Execute, PayloadState,
+ * MissingOleBytes and UnusedOleBytes tell how the payload length in the header compared with the
+ * bytes in the segments.
  */
 using System;
 
@@ -9,11 +11,35 @@
 
 internal sealed class ForeignDataLoader : ExecutableStep
 {
+	// How the payload length in the header compares with the bytes in the OleData segments.
+	public enum OlePayloadState
+	{
+		// The payload has not been read yet.
+		NotRead,
+		// The segments hold at least as many bytes as the header declares.
+		Complete,
+		// The segments hold fewer bytes than the header declares, so the value is cut short.
+		Truncated,
+		// The header declares a negative length, so the value is empty.
+		InvalidLength
+	}
+
 	private ForeignData foreignData;
 
 	private ShapeList4 shapes;
 
 	private byte[] header;
+
+	// NotRead until Execute has stored the payload.
+	public OlePayloadState PayloadState { get; private set; }
+
+	// Bytes that the header declares but the segments do not hold. Zero unless the payload is
+	// truncated.
+	public long MissingOleBytes { get; private set; }
+
+	// Bytes that the segments hold beyond the declared length. With an invalid length these are
+	// all the bytes in the segments.
+	public long UnusedOleBytes { get; private set; }
 
 	public ForeignDataLoader(ForeignData data, BlockSegment segment, ShapeList4 shapeList)
 		: base(data.GetParent())
@@ -57,7 +83,8 @@
 
 	private void ReadOleData()
 	{
-		int num = BinaryConverter.ReadInt32(header, 8);
+		int declared = BinaryConverter.ReadInt32(header, 8);
+		int num = declared;
 		ShapeList4 segments = shapes.SelectShapesOfKind(VisioSectionType.OleData);
 		long available = 0;
 		foreach (BlockSegment item in segments)
@@ -66,6 +93,7 @@
 		}
 		// The length from header offset 8 is clamped to the range from 0 to the total bytes in the
 		// segments. A bad header therefore yields a short or empty array rather than an overrun.
+		// RecordPayloadState keeps the mismatch for the caller.
 		if (num < 0)
 		{
 			num = 0;
@@ -90,5 +118,28 @@
 			num2 -= num3;
 		}
 		foreignData.Value = array;
+		RecordPayloadState(declared, available);
+	}
+
+	// Compares the length from the header, before clamping, with the total bytes in the segments.
+	private void RecordPayloadState(int declared, long available)
+	{
+		MissingOleBytes = 0;
+		UnusedOleBytes = 0;
+		if (declared < 0)
+		{
+			PayloadState = OlePayloadState.InvalidLength;
+			UnusedOleBytes = available;
+		}
+		else if (declared > available)
+		{
+			PayloadState = OlePayloadState.Truncated;
+			MissingOleBytes = declared - available;
+		}
+		else
+		{
+			PayloadState = OlePayloadState.Complete;
+			UnusedOleBytes = available - declared;
+		}
 	}
 }
